The header of a check column is meant to show whether all, some or none of its rows are checked, but it only keeps up by itself when somebody happens to listen to CheckChanged. In a view without such a listener, ticking a row leaves the header showing the old state, and loading new rows does not refresh it either. The header should follow the rows in every view with a check column, after single checks and after data is loaded. A click on the header should refresh its mark once, when all rows are set, while CheckChanged still reports each row.

The header mark of a check column is a summary of its rows, and a summary is only useful if it is current. Today AddCheckColumn registers the column, hooks the header click and calls UpdateCheckStates once. After that, the only thing here that reacts to a single row being ticked is OnCheckCellValueChanged, and that method is not hooked by AddCheckColumn at all. It is hooked by the add accessor of CheckChanged, when the first subscriber arrives, and unhooked again when the last one leaves.

So the correctness of the header depends on an unrelated fact, namely whether some page wants to be told about row checks. Take three rows with the values true, false, false and no CheckChanged subscriber. AddCheckColumn marks the header as partly checked. The user ticks the second and third rows, all three are now true, and the header still says partly checked because nothing runs. With the handler hooked from AddCheckColumn, the last tick reaches OnCheckCellValueChanged and the header becomes fully checked.

The stale mark also makes the header click surprising. Grid_ColumnHeaderMouseClick does not trust the mark; it computes the state afresh through GetColumnState and checks every row unless the state is already Checked. In the example above the header looks partly checked, so a user expects a click to check everything, yet the click clears all three rows. The click logic is right and I leave its decision alone; what misleads is the mark in front of it.

The index manager view subscribes to CheckChanged and also calls UpdateAllCheckStates by hand, so it is covered most of the time. The privilege editor page adds a check column too; whether it subscribes to anything still has to be checked. Either way, a page should not need to know that an event subscription is what keeps the header honest. The view owns the mark, so the view should keep it current.

The natural place for the hook is therefore AddCheckColumn. I subscribe OnCheckCellValueChanged to CellValueChanged when the first column is registered, that is while checkColumns.Count is still zero, so a second check column does not hook it twice. The guard above already refuses a column that is registered, so repeating the call for the same column stays harmless. A view that never gets a check column pays nothing.

With the hook moved, the custom accessors on CheckChanged lose their only purpose, and it can be an ordinary event. Callers still write the same += and -= and get the same arguments. Subscribing before any column is registered is also equivalent, because the handler already ignores columns that are not in checkColumns. One small shift is possible: if a page has its own CellValueChanged handler attached between the two calls, its order relative to CheckChanged can change. I accept that, since nothing promises an order between two different events.

The other source of staleness is the rows themselves being replaced. SetDataSource assigns the list and calls PopulateColumns, and neither line refreshes a check header afterwards. I add UpdateAllCheckStates as the last step there, after PopulateColumns, because rebuilding columns probably resets their header texts and an earlier refresh could be overwritten.

Pages that bind the grid directly do not go through SetDataSource, so I also listen to DataBindingComplete on the grid. The grid already raises ColumnHeaderMouseClick with DataGridViewCellMouseEventArgs, so it behaves as a DataGridView and this event is the standard signal that bound rows have settled. An example is a grid whose four checked rows are replaced by two unchecked ones: today the header keeps saying all are checked, and with the new handler it goes back to unchecked once binding completes.

That gives the view two subscriptions on the same grid, which makes AttachHeaderClick a misleading name, so it becomes AttachToGrid with a field attachedGrid. It also lets me settle a loose end: when GridControl differs from the remembered grid, the present method hooks the new grid and leaves the old one attached. A late click on the old grid would then be looked up in the columns of the new one. Detaching both handlers first is cheap and keeps refreshes tied to the grid actually in use.

The hook makes header refreshes more frequent, so the group toggle needs attention. SetRowCellValue probably raises CellValueChanged for each row, and the present handler calls UpdateCheckStates every time. With four unchecked rows and a CheckChanged subscriber, a header click sets four rows and refreshes the mark four times, plus once more at the end, passing through the partly checked state on the way. If each refresh rescans the column, the work grows with the square of the row count, and the new hook would spread that to every view.

I solve this by remembering the column being toggled in togglingColumn. RefreshCheckHeader, which both automatic paths use, skips that column, and the click handler refreshes it once after the loop. I keep the column rather than a plain flag because a CheckChanged subscriber may well set a cell in another check column while the toggle runs, and that header must still follow. CheckChanged itself is raised for each row exactly as the cell changes come in; the difference a subscriber could notice is that the clicked header is marked at the end and not after each row.

The loop can be interrupted if a subscriber throws. The reset of togglingColumn and the final UpdateCheckStates therefore sit in a finally block. Without that, one exception would leave the column muted until a later toggle ran to its end, and the mark would not reflect the rows that had already been set. GroupCheckToggled still comes after the refresh, so its handlers see the finished header as they do now.

A scan after every single tick should also be cheaper, so GetColumnState stops as soon as it has seen one checked and one unchecked row. The results are the same: no rows or none checked gives Unchecked, all checked gives Checked, anything else gives Indeterminate. For true, false, false the present loop reads all three values, the new one reads two. I considered keeping a running count, but the handler is given only the new value, and row handles can come to mean other rows after sorting, so a count could drift. Posting the refresh to run later would merge bursts, but it would leave the mark briefly wrong, so I prefer the direct scan. Code that ticks many rows in a loop still scans after each one, which I accept.

Tests should pin the header state after a single tick with no CheckChanged subscriber, after the last subscriber is removed, and after SetDataSource and direct binding. A group toggle over several rows should raise CheckChanged once per changed row, end with the right mark, and recover after a subscriber throws. An empty column should stay unchecked, and a second check column should not cause CheckChanged to fire twice for one tick.

@@ -45,14 +45,19 @@
 
 		/// <summary>
 		/// Makes the column a check column: a click on its header checks every row, or unchecks
-		/// every row when all are checked.
+		/// every row when all are checked. The header shows whether all, some or none of the rows
+		/// are checked and follows the rows from then on.
 		/// </summary>
 		public void AddCheckColumn(GridColumn column)
 		{
 			if (column != null && !checkColumns.Contains(column))
 			{
+				if (checkColumns.Count == 0)
+				{
+					CellValueChanged += OnCheckCellValueChanged;
+				}
 				checkColumns.Add(column);
-				AttachHeaderClick();
+				AttachToGrid();
 				UpdateCheckStates(column);
 			}
 		}
@@ -74,15 +79,24 @@
 
 		private CheckState GetColumnState(GridColumn column)
 		{
-			int checkedCount = 0;
+			bool anyChecked = false;
+			bool anyUnchecked = false;
 			for (int handle = 0; handle < RowCount; handle++)
 			{
 				if (IsChecked(GetRowCellValue(handle, column)))
 				{
-					checkedCount++;
-				}
-			}
-			return checkedCount == 0 ? CheckState.Unchecked : checkedCount == RowCount ? CheckState.Checked : CheckState.Indeterminate;
+					anyChecked = true;
+				}
+				else
+				{
+					anyUnchecked = true;
+				}
+				if (anyChecked && anyUnchecked)
+				{
+					return CheckState.Indeterminate;
+				}
+			}
+			return anyChecked ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		private static bool IsChecked(object value)
@@ -106,33 +120,69 @@
 			return null;
 		}
 
-		private GridControl headerClickGrid;
-
-		private void AttachHeaderClick()
-		{
-			if (GridControl == null || headerClickGrid == GridControl)
-			{
-				return;
-			}
-			headerClickGrid = GridControl;
-			headerClickGrid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+		private GridControl attachedGrid;
+
+		private GridColumn togglingColumn;
+
+		private void AttachToGrid()
+		{
+			if (GridControl == null || attachedGrid == GridControl)
+			{
+				return;
+			}
+			if (attachedGrid != null)
+			{
+				attachedGrid.ColumnHeaderMouseClick -= Grid_ColumnHeaderMouseClick;
+				attachedGrid.DataBindingComplete -= Grid_DataBindingComplete;
+			}
+			attachedGrid = GridControl;
+			attachedGrid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+			attachedGrid.DataBindingComplete += Grid_DataBindingComplete;
+		}
+
+		private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			foreach (GridColumn column in checkColumns)
+			{
+				RefreshCheckHeader(column);
+			}
+		}
+
+		/// <summary>
+		/// Updates the header after its rows changed, except while a click on that header is still
+		/// setting the rows: the click updates it once at the end.
+		/// </summary>
+		private void RefreshCheckHeader(GridColumn column)
+		{
+			if (column != togglingColumn)
+			{
+				UpdateCheckStates(column);
+			}
 		}
 
 		private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			GridColumn column = e.ColumnIndex >= 0 ? headerClickGrid.Columns[e.ColumnIndex].Tag as GridColumn : null;
+			GridColumn column = e.ColumnIndex >= 0 ? attachedGrid.Columns[e.ColumnIndex].Tag as GridColumn : null;
 			if (column == null || !checkColumns.Contains(column) || !column.OptionsColumn.AllowEdit)
 			{
 				return;
 			}
 			BeforeGroupCheckToggle?.Invoke(this, new GroupCheckToggledEventArgs(column));
 			bool check = GetColumnState(column) != CheckState.Checked;
-			for (int handle = 0; handle < RowCount; handle++)
-			{
-				object value = GetRowCellValue(handle, column);
-				SetRowCellValue(handle, column, value is CheckState ? (object)(check ? CheckState.Checked : CheckState.Unchecked) : check);
-			}
-			UpdateCheckStates(column);
+			togglingColumn = column;
+			try
+			{
+				for (int handle = 0; handle < RowCount; handle++)
+				{
+					object value = GetRowCellValue(handle, column);
+					SetRowCellValue(handle, column, value is CheckState ? (object)(check ? CheckState.Checked : CheckState.Unchecked) : check);
+				}
+			}
+			finally
+			{
+				togglingColumn = null;
+				UpdateCheckStates(column);
+			}
 			EventHandler<GroupCheckToggledEventArgs> handler = GroupCheckToggled;
 			if (handler != null)
 			{
@@ -157,6 +207,7 @@
 		{
 			GridControl.DataSource = rows;
 			PopulateColumns();
+			UpdateAllCheckStates();
 		}
 
 		/// <summary>
@@ -180,33 +231,17 @@
 		/// </summary>
 		public event EventHandler<GroupCheckToggledEventArgs> BeforeGroupCheckToggle;
 
-		private EventHandler<CheckChangedEventArgs> checkChanged;
-
 		/// <summary>
 		/// Raised when the check box of one row of a check column changed.
 		/// </summary>
-		public event EventHandler<CheckChangedEventArgs> CheckChanged
-		{
-			add
-			{
-				if (checkChanged == null)
-					CellValueChanged += OnCheckCellValueChanged;
-				checkChanged += value;
-			}
-			remove
-			{
-				checkChanged -= value;
-				if (checkChanged == null)
-					CellValueChanged -= OnCheckCellValueChanged;
-			}
-		}
+		public event EventHandler<CheckChangedEventArgs> CheckChanged;
 
 		private void OnCheckCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
 			if (e.Column != null && checkColumns.Contains(e.Column))
 			{
-				UpdateCheckStates(e.Column);
-				checkChanged?.Invoke(this, new CheckChangedEventArgs(e.RowHandle, e.Column, IsChecked(e.Value)));
+				RefreshCheckHeader(e.Column);
+				CheckChanged?.Invoke(this, new CheckChangedEventArgs(e.RowHandle, e.Column, IsChecked(e.Value)));
 			}
 		}
 
